The percent box always shows the value rounded to three decimals. For zoom or scale pickers this gives displays like "33.333 %", where whole numbers or one decimal would read better. Users of the control should be able to choose how many decimals the text shows, with three staying the default. Changing that setting at runtime should refresh the text at once.

ApplyPercent ends by rounding the clamped value with Math.Round(percent, 3, MidpointRounding.ToEven) and writes the result into Text through "{0} %". The 3 is hard-coded, and so is the comment above it, which promises "12.346 %" for 12.34567. A host that binds Percent to a computed zoom factor therefore always shows up to three fractional digits. There is no way to ask for fewer without subclassing, and ApplyPercent is private, so subclassing does not help either.

I will add an int dependency property, Decimals, next to the others. Its default is 3, so every existing user keeps exactly today's text. It gets a change callback that re-runs ApplyPercent with the current Percent. Without that, changing Decimals would leave the old text in place until Percent changed again. I am making it a dependency property, not a plain field, because Maximum, Minimum and Percent are all dependency properties, and a setting like this is naturally set in XAML or bound. I am also not touching ItemStringFormat. The presets in DefaultItemsSource are whole numbers, and the item template is a separate concern from the edited text.

Math.Round(double, int, MidpointRounding) throws ArgumentOutOfRangeException for digit counts outside 0 to 15. I am therefore registering a validate-value callback that accepts only that range. An invalid value such as -1 or 16 is rejected at SetValue with the usual dependency-property ArgumentException. Letting it through would mean a crash right away, deep inside ApplyPercent as called from the Decimals change callback, and again whenever the Percent change callback runs. Banker's rounding stays as it is. Only the digit count becomes configurable. Percent itself is still not rounded, so a binding keeps the exact value and only the display is shortened.

One edge case is the Decimals callback. It goes through ApplyPercent, so it also clamps. If Percent happens to sit outside Minimum or Maximum at that moment (possible today only when those limits change after Percent was set, since they have no callback), changing Decimals will pull Percent into range. I think that is consistent with what the control promises. Also, if the user has typed text without pressing Enter, changing Decimals replaces that text with the formatted Percent, just as a Percent change would.

For example, with Percent 12.34567 in a culture using a point separator, the current code shows "12.346 %" regardless of anything. With the new property, the default still gives "12.346 %". Setting Decimals to 1 gives "12.3 %", and setting it to 0 gives "12 %", immediately and with Percent still 12.34567. I will update the rounding comment to describe the configurable count. A test should pin down the default text, the refresh on a Decimals change with Percent unchanged, and the rejection of -1 and 16.

@@ -44,6 +44,29 @@
 		private static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as PercentComboBox).ApplyPercent((double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Number of decimals shown in the text (0 to 15, 3 by default). Percent itself is not rounded.
+		/// </summary>
+		public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(PercentComboBox), new PropertyMetadata(3, OnDecimalsChanged), IsValidDecimals);
+
+		public int Decimals
+		{
+			get { return (int)GetValue(DecimalsProperty); }
+			set { SetValue(DecimalsProperty, value); }
+		}
+
+		private static bool IsValidDecimals(object value)
+		{
+			int decimals = (int)value;
+			return decimals >= 0 && decimals <= 15;
+		}
+
+		private static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PercentComboBox box = d as PercentComboBox;
+			box.ApplyPercent(box.Percent);
 		}
 
 		public PercentComboBox()
@@ -152,8 +175,9 @@
 				Percent = percent;
 				return;
 			}
-			// Rounds to three decimals with banker's rounding, so 12.34567 shows as "12.346 %".
-			percent = Math.Round(percent, 3, MidpointRounding.ToEven);
+			// Rounds to Decimals places (three by default) with banker's rounding, so 12.34567 shows
+			// as "12.346 %" by default and "12.3 %" with Decimals 1.
+			percent = Math.Round(percent, Decimals, MidpointRounding.ToEven);
 			Text = string.Format("{0} %", percent);
 		}
 	}
